A custom label on a pie slice replaces the slice's value and percentage completely, so nobody can show "North: 35%" without working out and typing the figure by hand, and it goes stale when the data changes. Let custom pie labels contain {value} and {percent}, filled in with that slice's own texts.

GetMarkerLabel asks seriesDrawing for a user label, turns it into a string and returns it as it stands whenever its length is above zero. The slice's own texts in labelData never come into play on that path, so a custom label has no way to mention them. The marker holds both at this point, so only the joining step is missing.

I substitute right where the user label becomes a string, before the length check. PieLabelGeneratorInside and PieLabelGeneratorOutside both pass GetMarkerLabel() through CheckLabelSize, so they receive the filled-in text and any length limit applies to what is really shown. Doing it at paint time instead would let layout work from the raw placeholder. I prefer named placeholders to string.Format, because a stray brace in an existing label would make Format throw, while Replace leaves it alone. Entry 0 of labelData supplies the value and entry 1 the percentage, whichever pie units are set. I use Convert.ToString rather than a cast so that a plain custom label cannot start failing on an entry that is not a string.

Take label data "42" and "35%". The user label "North: {percent}" comes back today as those same 16 characters; afterwards it is "North: 35%". With a limit of 10 characters, today's text is too long and gets cut, while the new one is exactly 10 and passes whole. "{value} of North" becomes "42 of North", and a plain "North" stays "North".

When labelData is null or has fewer than two entries, the label keeps its placeholders literally, as now. If a label consists only of a placeholder whose text is empty, the result is empty, fails the length check and is treated like an empty user label. The one visible change for existing charts is that a label already containing exactly {value} or {percent} is now filled in; matching is case-sensitive and other braces are untouched. Tests should pin down both placeholders, a repeated one, a plain label, missing label data and the length limit acting on the filled-in text.

@@ -230,7 +230,7 @@
 			object userLabel = seriesDrawing.GetUserMarkerLabel(dataPoint);
 			if (userLabel != null) 
 			{
-				label = userLabel.ToString();
+				label = ExpandUserLabel(userLabel.ToString());
 				if (label.Length > 0) 
 				{
 					return label;
@@ -254,6 +254,24 @@
 			}
 
 			return label;
+		}
+
+		/// <summary>
+		/// Fills the placeholders {value} and {percent} of a user label with this slice's own
+		/// label texts. Other text, including other braces, is left as it is.
+		/// </summary>
+		private string ExpandUserLabel(string label) 
+		{
+			// Without both label texts there is nothing to fill in, so the label stays as typed.
+			if (labelData == null || labelData.Count < 2) 
+			{
+				return label;
+			}
+
+			// Index 0 holds the value text and index 1 the percent text: "North: {percent}"
+			// with "35%" gives "North: 35%".
+			string expanded = label.Replace("{value}", Convert.ToString(labelData[0]));
+			return expanded.Replace("{percent}", Convert.ToString(labelData[1]));
 		}
 
       internal string CheckLabelSize(string label) {
